The treasure, ranking and difficulty overlays on the castle quest top screen each carry their own copy of the same Android back-key handling: unlock panel swiping, then close the overlay. Please have that behaviour defined once, so a later change cannot reach one overlay and miss another. This is cleanup only: back-key behaviour and the existing tap handlers must stay exactly as they are.

Each of the three overlays registers a back-key action through AndroidBackKeyManager, and the registered body is the same every time: castleQuestPanelController.UnLockSwipe() followed by controller.Close(). Only the controller differs, because each overlay has its own. The rule that back must release swiping before closing is therefore written out three times. If somebody adjusts it for one overlay and forgets another, the player could close a window with the back key and be left with panels that no longer swipe, and nothing in the code would point at the mismatch.

I want one private method that pushes this action and receives the closing step as an Action. Passing a delegate suits the situation better than passing the controller itself: the three controllers are different types, and I would have to check whether they share a base type that exposes Close. A lambda such as () => controller.Close() needs no such knowledge and still captures the right instance. One method that opens, initialises and registers an overlay would remove more repetition, but the overlays probably need different initialisation arguments, so it would become harder to read than the code it replaces.

The close callbacks just above each registration look similar too, since they unlock swiping and call DeleteFirstBackKeyAction. I leave them alone. They are the other half of the arrangement, removing the registered action instead of adding one, and the difficulty overlay's callback probably also handles the chosen level. Because they remove a single action, the shared method has to push exactly one per call, and the call has to stay where the registration is now, after the overlay is initialised. The unlock inside the back-key action may look redundant if Close ends up running the callback, which it probably does, but dropping it would be a behaviour decision and not cleanup, so it stays.

Take the ranking overlay. Today one action is pushed when it opens, and pressing back calls UnLockSwipe and then Close on the ranking controller. With the shared method, opening it still pushes one action, and pressing back calls UnLockSwipe and then invokes the delegate, which calls Close on that same controller. The treasure overlay gives the same pair of calls before and after, with its own controller at the end. The number of pushes and the order of calls do not move, and nothing is evaluated earlier than before, since the delegate only runs when the key is pressed.

The tap handlers keep their names and signatures. That matters because QuestTests builds a handler name from "CastleQuestTopController.OnTap" plus a window name, so a rename would break it without a compile error. The new method is private and does not start with OnTap, so it cannot be mistaken for one of them. A useful test opens each of the three overlays, triggers the back key, and checks that swiping is unlocked before that overlay closes, and that only one back-key action is registered per opening.

@@ -266,11 +266,7 @@
                 castleQuestPanelController.UnLockSwipe();
                 ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
             });
-            ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() =>
-            {
-                castleQuestPanelController.UnLockSwipe();
-                controller.Close();
-            });
+            PushOverlayBackKeyAction(() => controller.Close());
         }
 
         /// <summary>
@@ -287,11 +283,7 @@
                 castleQuestPanelController.UnLockSwipe();
                 ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
             });
-            ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() =>
-            {
-                castleQuestPanelController.UnLockSwipe();
-                controller.Close();
-            });
+            PushOverlayBackKeyAction(() => controller.Close());
         }
 
         /// <summary>
@@ -327,10 +319,19 @@
                 castleQuestPanelController.UnLockSwipe();
                 ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
             });
+            PushOverlayBackKeyAction(() => controller.Close());
+        }
+
+        /// <summary>
+        /// Pushes the back-key action shared by the overlays opened from this screen. It unlocks
+        /// panel swiping and then closes the overlay.
+        /// </summary>
+        private void PushOverlayBackKeyAction(Action closeOverlay)
+        {
             ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() =>
             {
                 castleQuestPanelController.UnLockSwipe();
-                controller.Close();
+                closeOverlay.Invoke();
             });
         }
 
